The statistics chart lets the user open the sales behind a bar, but not pick a bar and study it. Judging a day against the average, its neighbour or the rest of the period means comparing numbers by eye. The user should be able to select a bar, by click or by stepping through the chart in time order, and read its share of the period, rank, profit margin, and difference from the average and the bar before it. Periods still running must not be judged against finished ones. The selection should survive a refresh of the same range and clear when the range or view changes.

The only action the view model offers on a bar today is opening its sales. OpenBarCommand checks CanOpen and raises BarSalesRequested, and nothing remembers which bar the user is looking at. The fields around _result hold the inputs and the last build, but there is no notion of a current bar. Any question like "is this day good for this period?" is left to the reader of the chart.

The cause is simply missing state. The result already carries what an answer needs: the bars with their Value and Profit, an Average with its HasAverage flag, and the bars in time order. What is lacking is one chosen bar and a small reading of it against the others. So I add a selected bar to the view model, and a separate class, PeriodBarInsight, that turns a result and a bar into ready text.

I keep the reading out of PeriodSalesBar on purpose. I could give each bar extra text members and fill them all on every build, but these figures matter for one bar at a time and depend on its neighbours. Computing them when a bar is selected keeps the bar a description of its own interval, and leaves the code that constructs bars alone. The class takes the view as an argument because the view model's own field is what was passed to the build.

Take three finished bars of 300, 500 and 700 in the Period view, with an average of 500. Under the present lines, acting on the 500 bar raises BarSalesRequested if it can be opened, and no comparison exists anywhere. With the new code, selecting it gives a share of 33%, since 500 of 1500 is 33.3, a rank of 2 out of 3, text saying it is level with the average, and 67% above the bar before it. Selecting 700 gives 47%, rank 1 of 3, and 40% above both the average and its predecessor.

The running period needs separate treatment. Add a fourth bar of 200 that is flagged IsPartial. Saying it is 71% below the 700 before it would be arithmetically right and misleading, because its day is not over. For such a bar I leave rank, average and neighbour texts empty, and show only its share, now 200 of 1700 or 12%, its margin when profit is known, and the bar's own note. It is also left out of the ranking list, so 700 still reads as rank 1 of 3 and not 1 of 4.

A bar with no positive value is a similar case. It may be a closed day, so a rank or "100% below" says little. It can still be selected, since the user may step across it, but it yields only title, amount and note. A reference that is zero or negative gives no comparison either, which also keeps the division safe when the preceding bar is empty. Future bars are never selectable: the setter turns one into no selection, and stepping skips over them.

Share is offered only in the Period view. In the average views each bar is an average, probably over different numbers of days, and a part of the sum of averages is not a share of anything the user sold. I divide by the sum of the bars with a positive value, so one negative interval cannot push another bar above 100%. Difference from the average stays valid in every view, because the line and the bars share one chart.

Percentages are rounded to whole numbers, with halves away from zero, and the sign is taken after rounding. A difference of 0.3% therefore reads as level with the reference and has sign 0, so a screen that colours by sign never shows a green "0%". A loss is worded as a loss share rather than a margin with a minus sign, since a leading minus can be displayed confusingly in right-to-left text.

Stepping works on the order of the result's bars. With nothing selected, moving forward starts at the first bar that is not in the future, and moving back starts at the last. At either end the selection stays where it is instead of wrapping, because jumping from the newest interval to the oldest would break the comparison the user is following. Selecting the already selected bar clears it, and a separate clear command suits a key such as Escape.

Rebuild is where selection is easy to get wrong. It replaces _result and refills Bars with new objects, so an old reference would point to a bar that is no longer on the chart. Worse, if a list control binds its selected item both ways, Bars.Clear() will push null back into the property in the middle of the rebuild. I therefore read the selected title before anything is replaced, and look the bar up again after the refill. The fields are written directly there, since the empty-name notification that follows already refreshes every binding.

Whether to keep the selection depends on why the rebuild happens. Changing View produces bars of another kind, so the setter asks for it to be dropped. Apply keeps it only when both ends of the range equal the stored ones, and that comparison must run before the fields are overwritten. Keeping it across ranges would be tempting, but a title such as an hour of the day could match a bar from a different day and silently change what the user thinks is selected.

The lookup goes by TipTitle, the full name of the interval. I assume titles are distinct within one range, which still has to be checked where the bars are built; if two matched, the earlier one would win. An empty title matches nothing. The statistics screen also calls Apply with an empty cell list, and a result without bars drops the selection. A real load that follows does not bring it back, and I accept that, because the chart was blank in between.

Callers need no change. Apply keeps its signature and its default for the previous total, and OpenBarCommand and BarSalesRequested behave as they do now, so the view's subscription to that event goes on working. Only the private Rebuild gains a parameter. The screen's markup has to bind the new properties and commands before users see anything, and that is separate work.

Tests should pin the two worked examples, including the empty comparison texts for the running bar and the rank that ignores it. They should also cover a reapply of the same range, which must keep the titled bar but hand out the new object with fresh numbers, and a view change and a different range, which must both clear it. Stepping needs a case at each end, one with future bars at the tail, and one on an empty chart, where nothing may happen.

@@ -4,6 +4,8 @@
  * current clock and the selected view to PeriodSalesMath.Build. Rebuild copies the resulting bars
  * into an observable collection and refreshes every binding at once. Changing View rebuilds from
  * the same stored inputs, so Apply must run before the chart shows data.
+ * One bar can be selected. PeriodBarInsight compares it with the other bars of the same result, and
+ * the selection survives an Apply with an unchanged range but not a change of range or view.
  * ProductStatisticsAverage.PerDay copies a product's statistics and divides only its four amount
  * properties by a day count, so TotalSales 700 over 7 days becomes 100.
  */
@@ -259,6 +261,139 @@
     }
 
     /// <summary>
+    /// قراءة العمود المحدد مقارنةً ببقية أعمدة الرسم.
+    /// </summary>
+    public sealed class PeriodBarInsight
+    {
+        /// <summary>اسم الفاصل كاملاً.</summary>
+        public string Title { get; init; } = "";
+
+        /// <summary>مبلغ الفاصل.</summary>
+        public string ValueText { get; init; } = "";
+
+        /// <summary>حصة الفاصل من المبيعات المعروضة — فارغة في عروض المتوسط.</summary>
+        public string ShareText { get; init; } = "";
+
+        /// <summary>ترتيب الفاصل بين الفواصل المكتملة.</summary>
+        public string RankText { get; init; } = "";
+
+        /// <summary>الفرق عن خط المتوسط.</summary>
+        public string AverageText { get; init; } = "";
+
+        /// <summary>اتجاه الفرق عن المتوسط: موجب أو سالب أو صفر.</summary>
+        public int AverageSign { get; init; }
+
+        /// <summary>الفرق عن العمود السابق.</summary>
+        public string PreviousText { get; init; } = "";
+
+        /// <summary>اتجاه الفرق عن العمود السابق: موجب أو سالب أو صفر.</summary>
+        public int PreviousSign { get; init; }
+
+        /// <summary>هامش الربح أو نسبة الخسارة.</summary>
+        public string MarginText { get; init; } = "";
+
+        /// <summary>ملاحظة حالة الفترة كما في الطبقة العائمة.</summary>
+        public string Note { get; init; } = "";
+
+        /// <summary>
+        /// Reads one bar against the other bars of its own result. A text stays empty when its
+        /// comparison would be meaningless.
+        /// </summary>
+        internal static PeriodBarInsight Build(
+            PeriodSalesResult result,
+            PeriodSalesViewKind view,
+            PeriodSalesBar bar)
+        {
+            var shown = result.Bars.Where(b => !b.IsFuture).ToList();
+            // A running period is not over yet and an empty one may be a closed day, so neither is
+            // judged against finished periods.
+            var comparable = bar.HasValue && !bar.IsPartial;
+
+            var averageName = result.AverageName.Length > 0 ? result.AverageName : "المتوسط";
+            var (averageText, averageSign) = comparable && result.HasAverage
+                ? Compare(bar.Value, result.Average, averageName)
+                : ("", 0);
+
+            var index = shown.IndexOf(bar);
+            var previous = index > 0 ? shown[index - 1] : null;
+            var (previousText, previousSign) = comparable && previous is { IsPartial: false }
+                ? Compare(bar.Value, previous.Value, previous.TipTitle)
+                : ("", 0);
+
+            return new PeriodBarInsight
+            {
+                Title = bar.TipTitle,
+                ValueText = bar.Value.ToString("N0"),
+                // The bars of the average views are averages, so their sum is not a total that a
+                // bar could have a share of.
+                ShareText = view == PeriodSalesViewKind.Period ? Share(shown, bar) : "",
+                RankText = comparable ? Rank(shown, bar) : "",
+                AverageText = averageText,
+                AverageSign = averageSign,
+                PreviousText = previousText,
+                PreviousSign = previousSign,
+                MarginText = result.HasProfit ? Margin(bar) : "",
+                Note = bar.TipNote
+            };
+        }
+
+        /// <summary>
+        /// Only bars with a positive value are summed, so a negative bar cannot push the share of
+        /// another one above 100%.
+        /// </summary>
+        private static string Share(List<PeriodSalesBar> shown, PeriodSalesBar bar)
+        {
+            if (!bar.HasValue) return "";
+            var total = shown.Where(b => b.HasValue).Sum(b => b.Value);
+            return $"{Percent(bar.Value, total):N0}% من المبيعات المعروضة";
+        }
+
+        /// <summary>
+        /// Equal values share a rank; a lone finished bar has nothing to be ranked against.
+        /// </summary>
+        private static string Rank(List<PeriodSalesBar> shown, PeriodSalesBar bar)
+        {
+            var ranked = shown.Where(b => b.HasValue && !b.IsPartial).ToList();
+            if (ranked.Count < 2) return "";
+            var rank = ranked.Count(b => b.Value > bar.Value) + 1;
+            return $"الترتيب {rank} من {ranked.Count}";
+        }
+
+        /// <summary>هامش الربح من مبيعات الفاصل، أو نسبة الخسارة.</summary>
+        private static string Margin(PeriodSalesBar bar)
+        {
+            if (!bar.HasValue) return "";
+            var margin = Percent(bar.Profit, bar.Value);
+            return margin < 0m
+                ? $"خسارة {-margin:N0}% من المبيعات"
+                : $"هامش الربح {margin:N0}%";
+        }
+
+        /// <summary>
+        /// The sign is taken after rounding, so a difference shown as level never carries a
+        /// direction.
+        /// </summary>
+        private static (string Text, int Sign) Compare(decimal value, decimal reference, string name)
+        {
+            // No percentage can be based on a zero or negative reference.
+            if (reference <= 0m) return ("", 0);
+            var change = Percent(value - reference, reference);
+            var sign = Math.Sign(change);
+            var text = sign switch
+            {
+                > 0 => $"أعلى من {name} بـ {change:N0}%",
+                < 0 => $"أقل من {name} بـ {-change:N0}%",
+                _ => $"بمستوى {name}"
+            };
+            return (text, sign);
+        }
+
+        /// <summary>نسبة مئوية مقربة إلى عدد صحيح.</summary>
+        private static decimal Percent(decimal part, decimal whole)
+            => Math.Round(part / whole * 100m, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// حالة مبيعات الفترة: أعمدة رسمية ونص إفصاحي.
     /// </summary>
     public sealed class PeriodSalesViewModel : BaseViewModel
@@ -287,6 +422,14 @@
         /// its placeholder dash value.
         /// </summary>
         private PeriodSalesResult _result = new();
+        /// <summary>
+        /// Null means no selection; otherwise always one of the bars of the current _result.
+        /// </summary>
+        private PeriodSalesBar? _selectedBar;
+        /// <summary>
+        /// The reading of _selectedBar, replaced together with it.
+        /// </summary>
+        private PeriodBarInsight? _selectedInsight;
 
         /// <summary>الوقت المُحقن للاختبارات.</summary>
         internal Func<DateTime> Now { get; set; } = () => DateTime.Now;
@@ -295,7 +438,7 @@
         public System.Collections.ObjectModel.ObservableCollection<PeriodSalesBar> Bars { get; } = new();
 
         /// <summary>
-        /// Sets up three commands. Viewing a bar's sales is not handled here; OpenBarCommand only
+        /// Sets up seven commands. Viewing a bar's sales is not handled here; OpenBarCommand only
         /// raises BarSalesRequested.
         /// </summary>
         public PeriodSalesViewModel()
@@ -333,6 +476,18 @@
                     BarSalesRequested?.Invoke(b);
                 }
             });
+            // Selecting the selected bar again clears the selection.
+            SelectBarCommand = new RelayCommand(p =>
+            {
+                if (p is PeriodSalesBar b)
+                {
+                    SelectedBar = ReferenceEquals(b, _selectedBar) ? null : b;
+                }
+            });
+            // Next and previous follow time, not screen direction; the view maps its keys to them.
+            NextBarCommand = new RelayCommand(_ => MoveSelection(1));
+            PreviousBarCommand = new RelayCommand(_ => MoveSelection(-1));
+            ClearSelectionCommand = new RelayCommand(_ => SelectedBar = null);
         }
 
         /// <summary>اختيار وعاء الزمن.</summary>
@@ -343,6 +498,18 @@
 
         /// <summary>طلب فتح مبيعات فاصل.</summary>
         public ICommand OpenBarCommand { get; }
+
+        /// <summary>تحديد عمود لقراءته، أو إلغاء تحديده.</summary>
+        public ICommand SelectBarCommand { get; }
+
+        /// <summary>الانتقال إلى العمود الأحدث التالي.</summary>
+        public ICommand NextBarCommand { get; }
+
+        /// <summary>الانتقال إلى العمود الأقدم السابق.</summary>
+        public ICommand PreviousBarCommand { get; }
+
+        /// <summary>إلغاء التحديد.</summary>
+        public ICommand ClearSelectionCommand { get; }
 
         /// <summary>طلب فتح مبيعات فاصل محدد.</summary>
         public event Action<PeriodSalesBar>? BarSalesRequested;
@@ -358,7 +525,8 @@
                 // rebuild runs.
                 if (!SetProperty(ref _view, value)) return;
                 // The rebuild comes after the field is stored, so Build receives the new view.
-                Rebuild();
+                // Another view has bars of another kind, so the selection is dropped.
+                Rebuild(keepSelection: false);
             }
         }
 
@@ -456,6 +624,29 @@
         /// <summary>أحد الأعمدة يحمل تسمية فرعية.</summary>
         public bool ShowSubLabels
             => _result.Bars.Any(b => b.SubLabel.Length > 0);
+
+        /// <summary>العمود المحدد — فارغ حين لا تحديد.</summary>
+        public PeriodSalesBar? SelectedBar
+        {
+            get => _selectedBar;
+            set
+            {
+                // A future bar, or one left over from an earlier build, counts as no selection.
+                var bar = value is { IsFuture: false } && _result.Bars.Contains(value)
+                    ? value
+                    : null;
+                if (!SetProperty(ref _selectedBar, bar)) return;
+                _selectedInsight = ReadSelected();
+                OnPropertyChanged(nameof(SelectedInsight));
+                OnPropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        /// <summary>قراءة العمود المحدد — فارغة حين لا تحديد.</summary>
+        public PeriodBarInsight? SelectedInsight => _selectedInsight;
+
+        /// <summary>وجود عمود محدد.</summary>
+        public bool HasSelection => _selectedBar is not null;
 
         /// <summary>
         /// يطبق تجميع صفوف عابرة للأيام.
@@ -470,6 +661,9 @@
             DateTime? to,
             decimal? previousTotal = null)
         {
+            // Compared before the fields are overwritten: an unchanged range is a refresh, and
+            // only a refresh keeps the selected bar.
+            var sameRange = from == _from && to == _to;
             // A null list becomes an empty one, so Build never gets null cells and produces an
             // empty result.
             _cells = cells ?? Array.Empty<SalesHourCell>();
@@ -479,14 +673,44 @@
             // total.
             _previousTotal = previousTotal;
             // Apply always rebuilds, even when the arguments are the same as before.
-            Rebuild();
-        }
-
-        /// <summary>
-        /// Rebuild is the only place where _result is replaced and where Bars is refilled.
-        /// </summary>
-        private void Rebuild()
-        {
+            Rebuild(keepSelection: sameRange);
+        }
+
+        /// <summary>
+        /// Moves the selection by one bar in time order, skipping future bars. Without a selection
+        /// it starts from the oldest or the newest bar, and at either end it stays where it is.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var bars = _result.Bars;
+            int i;
+            if (_selectedBar is null)
+            {
+                i = step > 0 ? 0 : bars.Count - 1;
+            }
+            else
+            {
+                i = bars.IndexOf(_selectedBar) + step;
+            }
+
+            while (i >= 0 && i < bars.Count && bars[i].IsFuture) i += step;
+            // Out of range means there is no further bar, or no bar at all.
+            if (i >= 0 && i < bars.Count) SelectedBar = bars[i];
+        }
+
+        /// <summary>قراءة العمود المحدد من النتيجة الحالية.</summary>
+        private PeriodBarInsight? ReadSelected()
+            => _selectedBar is null ? null : PeriodBarInsight.Build(_result, _view, _selectedBar);
+
+        /// <summary>
+        /// Rebuild is the only place where _result is replaced and where Bars is refilled. With
+        /// keepSelection the bar of the same full name is selected again, if there still is one.
+        /// </summary>
+        private void Rebuild(bool keepSelection)
+        {
+            // Read before Bars is cleared, because a list bound two-way to SelectedBar sets it to
+            // null as soon as its items disappear.
+            var selectedTitle = keepSelection ? _selectedBar?.TipTitle : null;
             // Now() is read on every rebuild, so a later view switch uses the current time and not
             // the time of Apply; tests can replace it through the Now property.
             _result = PeriodSalesMath.Build(
@@ -502,6 +726,12 @@
             // Bars are added in the order Build returned them, which the result describes as
             // oldest to newest.
             foreach (var b in _result.Bars) Bars.Add(b);
+            // The bars are new objects, so the selection is looked up again by name. The fields are
+            // set directly because the notification below covers them too.
+            _selectedBar = string.IsNullOrEmpty(selectedTitle)
+                ? null
+                : _result.Bars.FirstOrDefault(b => !b.IsFuture && b.TipTitle == selectedTitle);
+            _selectedInsight = ReadSelected();
             // An empty property name tells WPF bindings that every property changed, which
             // refreshes all the pass-through properties such as Title, the tiles, HasProfit and
             // the density flags; for example, 20 bars make IsRoomy, IsTight and IsDense all false.
